When a handler is attached to one of the four bridge events, the sink is advised to the connection point before the handler is stored on it. Any event the device raises in that gap is silently lost. A second problem comes from a failed Advise on the very first attach: the provider is left holding a connection point with no sinks, and nothing ever releases it. Attaching a handler should deliver every event raised after the sink is advised. A failed attach should leave the provider exactly as unconnected as it was before.

Today each of the four add methods takes the lock and does the same steps. It runs Init if there is no connection point, creates a fresh IUSB2IICcomEvents_SinkHelper and calls Advise on it. Only after that does it copy the cookie, assign the handler to the one delegate slot for that event, and append the sink to m_aEventSinkHelpers. The four methods differ only in which of the four delegate fields they fill.

The ordering problem is stated plainly in the existing comment on add_BridgeConnected. Once Advise returns, the COM source already holds a reference to the sink and may call it at any moment. Those calls arrive through the dispatch interface on a COM thread, and the sink methods take no lock. So if BridgeConnected fires between Advise and the delegate assignment, the sink checks its delegate, finds null and drops the call.

For an event like BridgeConnected, which a client typically subscribes to exactly so it does not miss the moment a bridge appears, that is a real loss. Nothing in the provider needs the delegate to be unset during Advise. The sink is a plain object whose only state is the four delegates and the cookie, and the comment on the sink class says the provider sets only one of the delegates. Setting it before Advise is always safe.

The cookie is different: it only exists once Advise returns. It is read only by the remove methods, and those find a sink by walking m_aEventSinkHelpers. The sink is appended to that list after the cookie is stored, all inside the lock, so no remove can ever see a sink whose cookie is still 0. That ordering has to stay.

The second weakness is on the failure path. Init assigns m_ConnectionPoint and creates an empty list before Advise is tried. If Advise then throws, the exception leaves the add method with m_ConnectionPoint non-null and m_aEventSinkHelpers empty. Every remove method looks at the list, sees a count of 0, and does nothing. The only code that releases the point, the count <= 1 branch in the removes, is never reached. The provider is stuck holding a connection point that has no sinks on it. The next add will reuse it rather than look it up again, which contradicts the class comment saying a fully released provider looks the point up afresh. Probably only the finalizer in the other part of this partial class gets rid of it.

Since the same sequence appears four times, I want one private helper that advises a prepared sink and records it. Each add method then builds its sink, stores its handler in the right slot, takes the lock and calls the helper. The helper runs Init if needed and calls Advise inside a try. On success it stores the cookie and appends the sink. On failure it checks whether the list is empty. If it is, it releases the connection point with Marshal.ReleaseComObject and resets both m_ConnectionPoint and m_aEventSinkHelpers to null, the same reset the removes perform on their last sink. Then it rethrows the original exception unchanged.

I considered fixing the ordering in place in each of the four methods and adding the rollback to each. That would repeat a try/catch block four times, and the class already shows how easily these copies drift. The four remove methods are near-identical copies too. I leave those alone, because nothing in their search loop is affected by this task.

I also considered rolling back only when Init ran during this same call. But the condition that matters is whether any sink is still advised, and the list count says that directly. If an earlier remove ever left a connection point behind with an empty list, releasing it on a failed add is just as correct. Gating on the count rather than on a local flag also keeps the helper honest: it never releases a point that other sinks still depend on.

The lock stays around the whole of Init, Advise and the list update. The helper relies on the caller holding it rather than taking it itself, and I document that in its summary. I also update the Init summary, which says the add methods call it under the lock: it is now the helper that calls Init, still under the lock the add methods hold. Creating the sink and assigning its delegate move outside the lock. Neither touches shared state, and doing them outside shortens the time the lock is held without changing what any other thread can observe.

A concrete case: the first add_BridgeConnected on a fresh provider. Today, if the device raises BridgeConnected("B1", "D1") right after Advise, the sink's m_BridgeConnectedDelegate is null and the call vanishes. Afterwards the handler is attached and sees only later events. With the new order the handler is already on the sink when Advise returns, so it receives "B1" and "D1".

A second case: the first add_TransferError where FindConnectionPoint succeeds but Advise throws a COMException. Today the add fails, m_ConnectionPoint stays set and the list stays empty. A following add_TransferError skips Init and reuses that point. With the helper the failed add leaves m_ConnectionPoint and m_aEventSinkHelpers both null, so the following add runs Init again and gets a fresh lookup. If Advise fails while other sinks are already in the list, the count is not 0, nothing is released, and those sinks keep working. If FindConnectionPoint itself throws, nothing was assigned and the behaviour is the same as before.

One difference callers can notice is that a handler may now run before its add method has returned. An event raised on another thread can reach it while the adding thread still holds the lock. A handler that tries to remove itself in that window blocks on the lock until the add has appended its sink, and then finds it. The remove then unadvises that sink exactly as it does today for any handler that is in the list. The duplicate-handler behaviour is untouched: each add still makes its own sink and cookie, so a handler added twice is called twice. The exception a failed add throws is the same object as before, passed on by a bare throw.

A test should use a fake connection point container whose point can be told to fail Advise, and whose point raises an event synchronously from inside Advise. It should check that a handler attached this way receives the event. After a failed first Advise, it should check that the point was released and that FindConnectionPoint is called again on the next add. It should also check that a failed Advise with one sink already present leaves that sink advised and still delivering events.

@@ -103,8 +103,8 @@
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
 
         /// <summary>
-        /// Finds the connection point and starts an empty sink list. The add methods call it while
-        /// holding the lock.
+        /// Finds the connection point and starts an empty sink list. AdviseSink calls it while the
+        /// add method that called AdviseSink holds the lock.
         /// </summary>
         private void Init()
         {
@@ -117,26 +117,55 @@
             this.m_aEventSinkHelpers = new ArrayList();
         }
 
+        /// <summary>
+        /// Advises a sink whose delegate is already set and records it with its cookie. The caller
+        /// must hold the lock, so Init, Advise and the list update stay together. If Advise fails
+        /// the sink is not recorded, and when no other sink is advised the connection point is
+        /// released again, leaving the provider unconnected so the next add runs Init afresh. The
+        /// exception from Advise is passed on unchanged.
+        /// </summary>
+        private void AdviseSink(IUSB2IICcomEvents_SinkHelper iHelper)
+        {
+            int cookie;
+            if (this.m_ConnectionPoint == null)
+            {
+                this.Init();
+            }
+            try
+            {
+                this.m_ConnectionPoint.Advise(iHelper, out cookie);
+            }
+            catch
+            {
+                // Same reset as the last-sink branch of the remove methods; a point with no
+                // advised sink is never kept.
+                if (this.m_aEventSinkHelpers.Count == 0)
+                {
+                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    this.m_ConnectionPoint = null;
+                    this.m_aEventSinkHelpers = null;
+                }
+                throw;
+            }
+            // The cookie is stored before the sink enters the list, so a remove never finds a sink
+            // whose cookie is still 0.
+            iHelper.m_dwCookie = cookie;
+            this.m_aEventSinkHelpers.Add(iHelper);
+        }
+
         public void add_BridgeConnected(IUSB2IICcomEvents_BridgeConnectedEventHandler handler)
         {
+            // The delegate is set before the sink is advised, so an event raised as soon as Advise
+            // returns is already forwarded to the handler instead of being dropped.
+            IUSB2IICcomEvents_SinkHelper iHelper = new IUSB2IICcomEvents_SinkHelper();
+            iHelper.m_BridgeConnectedDelegate = handler;
             // Locking keeps Init, Advise and the list update together, so a concurrent add or
             // remove cannot see a half-built state.
             lock (this)
             {
-                int cookie;
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
-                IUSB2IICcomEvents_SinkHelper iHelper = new IUSB2IICcomEvents_SinkHelper();
-                // Advise comes before the delegate is assigned. An event raised in that short gap
-                // reaches a sink whose delegate is still null and is ignored.
-                this.m_ConnectionPoint.Advise(iHelper, out cookie);
-                iHelper.m_dwCookie = cookie;
-                iHelper.m_BridgeConnectedDelegate = handler;
                 // A handler added twice gets two sinks and two cookies, and so is called twice per
                 // event.
-                this.m_aEventSinkHelpers.Add(iHelper);
+                this.AdviseSink(iHelper);
             }
         }
 
@@ -194,18 +223,11 @@
         /// </summary>
         public void add_BridgeDisconnected(IUSB2IICcomEvents_BridgeDisconnectedEventHandler handler)
         {
-            lock (this)
-            {
-                int cookie;
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
-                IUSB2IICcomEvents_SinkHelper iHelper = new IUSB2IICcomEvents_SinkHelper();
-                this.m_ConnectionPoint.Advise(iHelper, out cookie);
-                iHelper.m_dwCookie = cookie;
-                iHelper.m_BridgeDisconnectedDelegate = handler;
-                this.m_aEventSinkHelpers.Add(iHelper);
+            IUSB2IICcomEvents_SinkHelper iHelper = new IUSB2IICcomEvents_SinkHelper();
+            iHelper.m_BridgeDisconnectedDelegate = handler;
+            lock (this)
+            {
+                this.AdviseSink(iHelper);
             }
         }
 
@@ -251,18 +273,11 @@
         /// </summary>
         public void add_TransferFinished(IUSB2IICcomEvents_TransferFinishedEventHandler handler)
         {
-            lock (this)
-            {
-                int cookie;
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
-                IUSB2IICcomEvents_SinkHelper iHelper = new IUSB2IICcomEvents_SinkHelper();
-                this.m_ConnectionPoint.Advise(iHelper, out cookie);
-                iHelper.m_dwCookie = cookie;
-                iHelper.m_TransferFinishedDelegate = handler;
-                this.m_aEventSinkHelpers.Add(iHelper);
+            IUSB2IICcomEvents_SinkHelper iHelper = new IUSB2IICcomEvents_SinkHelper();
+            iHelper.m_TransferFinishedDelegate = handler;
+            lock (this)
+            {
+                this.AdviseSink(iHelper);
             }
         }
 
@@ -309,18 +324,11 @@
         /// </summary>
         public void add_TransferError(IUSB2IICcomEvents_TransferErrorEventHandler handler)
         {
-            lock (this)
-            {
-                int cookie;
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
-                IUSB2IICcomEvents_SinkHelper iHelper = new IUSB2IICcomEvents_SinkHelper();
-                this.m_ConnectionPoint.Advise(iHelper, out cookie);
-                iHelper.m_dwCookie = cookie;
-                iHelper.m_TransferErrorDelegate = handler;
-                this.m_aEventSinkHelpers.Add(iHelper);
+            IUSB2IICcomEvents_SinkHelper iHelper = new IUSB2IICcomEvents_SinkHelper();
+            iHelper.m_TransferErrorDelegate = handler;
+            lock (this)
+            {
+                this.AdviseSink(iHelper);
             }
         }
 
